Converting child items to features destroys data when there is nothing to convert. If a chosen item has no children, or the dialog option drops all of them for zero quantity, its existing features are still cleared and nothing replaces them, without a word to the user. A child with a blank name also produces an empty feature. Items whose children give no usable name should keep their features exactly as they are, blank names should never become features, and the user should be told how many of the chosen items were left alone, including when that is all of them.

The conversion treats every chosen item alike. It records the old state of `item.XmTz`, sets `UseText` to false, empties `XmTzItems`, and only then walks `item.XmItems` to see what the new entries should be. The decision that matters, whether there is anything to put in place of the old features, is never really taken. By the time the code could know the answer is "nothing", the list is already empty.

There are two ordinary ways to get there. An item may simply have no children, so the loop body never runs. Or it has children, but each has `SL` equal to 0 and `form.RemoveZeroDe` is on, so each one hits `continue`. In both cases the user asked for features to be built from names and instead loses the features that were there. Undo should bring them back, but only if the user notices, and nothing on screen draws attention to it.

Take an item with the features "C30" and "商品砼", `UseText` true, and two children whose quantity is 0, with the option on. Under the present lines `UseText` becomes false, the list is cleared, both children are skipped, and the item ends with no features at all. Under the new lines the names are gathered first, the result is empty, the item is counted as kept, and the loop moves on. Both features and the value of `UseText` stay as they were, and no memento is recorded for it.

Blank names are the same problem in a smaller form. The present loop checks quantity and repetition but not whether `child.MC` says anything. An item whose only child is unnamed would have its real features swapped for one empty entry, which is hardly better than an empty list. So I count a name that is null, empty or only whitespace as no name, both when deciding whether an item can be converted and when building the entries.

A mixed example shows the rest of the rules holding. Suppose the children are "挖土方" with quantity 2, "回填" with 0, "挖土方" again with 5, and an unnamed one with 1. With the option on, the present lines give "挖土方" and an empty entry; the new ones give only "挖土方". With the option off, the present result is "挖土方", "回填" and an empty entry, and the new result is "挖土方" and "回填". Order and the dropping of repeats do not change.

The natural way to do this is to split gathering from writing. A small private method, `CollectFeatureNames`, takes the item and the zero-quantity setting and returns the names in child order. The quantity test and the repeat test move into it, joined by the blank test. The main loop then asks for the names before touching anything, and the later loop only adds one entry per name. With a single place deciding what counts, the check for "nothing to convert" cannot drift away from what is actually written.

I considered a quick test up front instead, such as asking whether the item has any children. That covers the childless item but misses the one whose children are all skipped, unless the quantity rule is written out a second time. Another option is to rebuild as today and restore the old features if the list turns out empty, but that means unwinding mementos already added to the group, which is far more fragile than not starting.

The repeat check changes its point of comparison. Today it looks at the `Value` of entries already in `XmTzItems`; now it looks at the names collected so far. The list has just been cleared when the present loop begins, so the two hold the same strings, assuming `Value` keeps what it is given, which is probably so. That check was also what needed `System.Linq` here, so the import goes with it.

Leaving items alone silently would swap one puzzle for another: the user selects five items, presses OK, and two look untouched. So I count the kept items and say so through `SysUtils.ShowCxMsg`, which this action already uses for an empty selection. If some items were converted, the message gives both numbers, for instance 3 converted and 2 kept. It comes after `RefreshActiveExpansionView`, so the new features should already be drawn behind it. If no item was kept, there is no message and the action ends as it does today.

When every chosen item is kept, the count equals `selectElements.Count` and the action shows its own text and returns null. Nothing has changed in that case, so there is nothing to redraw and no undo step to offer. Today the same selection still yields a group, because the `UseText` memento alone makes `mementos.Count` positive.

One consequence deserves to be stated plainly. Someone could be using this conversion to clear features on items without children, and that stops working. I think it is right to give that up: the command is titled as turning one thing into another, and emptying the list is a side effect rather than something it promises. The comment at the top of the file says each chosen item has its feature list rebuilt, so it needs the exception added.

Tests should pin down four things. An item with no children keeps its features and `UseText`, and the action returns null when it is the only one chosen. An item with only zero-quantity children is kept with the option on and converted with it off. Unnamed children never become entries, and an item with only those is kept. Finally, a selection of one convertible and one kept item returns a group holding mementos for the first only, and the message counts one of each.

@@ -2,11 +2,11 @@
  * Two workspace actions for the quantity form. The first reorders the current item list by input
  * order and redraws the view, but only when that list holds Dex-type elements; it records no undo
  * step. The second shows a selection dialog and, for each chosen item, rebuilds its feature list
- * from the names of its child items. Every change is captured as a memento before or as it is
- * made, so the whole conversion can be undone as one group.
+ * from the names of its child items. An item whose children give no usable name keeps the features
+ * it has, and the user is told how many were left that way. Every change is captured as a memento
+ * before or as it is made, so the whole conversion can be undone as one group.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Core;
@@ -68,8 +68,19 @@
                     }
 
                     List<IMemento> mementos = new List<IMemento>();
+                    // Number of chosen items left as they were, for the message at the end.
+                    int keptCount = 0;
                     foreach (XmItem item in selectElements)
                     {
+                        // The names are gathered before anything is touched: with none to write,
+                        // clearing the list would only lose the existing features.
+                        List<string> names = CollectFeatureNames(item, form.RemoveZeroDe);
+                        if (names.Count == 0)
+                        {
+                            keptCount++;
+                            continue;
+                        }
+
                         // Captured before UseText changes, so undo restores the previous value.
                         mementos.Add(item.XmTz.GenerateMemento(MementoKind.ChangedPropValue));
                         item.XmTz.UseText = false;
@@ -82,25 +93,31 @@
                         }
                         item.XmTz.XmTzItems.Clear();
 
-                        foreach (var child in item.XmItems)
+                        foreach (string name in names)
                         {
-                            // Zero-quantity children are skipped only when the dialog option asks
-                            // for it.
-                            if (child.SL == 0 && form.RemoveZeroDe)
-                                continue;
-                            // Names are de-duplicated: two children both named A yield one feature
-                            // entry.
-                            if (item.XmTz.XmTzItems.Any(x => x.Value == child.MC)) continue;
-
                             XmTzItem newChild = item.XmTz.XmTzItems.Add();
-                            newChild.Value = child.MC;
+                            newChild.Value = name;
                             mementos.Add(newChild.GenerateMemento(MementoKind.Add));
                         }
+                    }
+
+                    if (keptCount == selectElements.Count)
+                    {
+                        // Nothing was changed, so there is nothing to redraw or to undo.
+                        SysUtils.ShowCxMsg("所选项目均没有可转换的定额名称，原有项目特征保持不变。");
+                        return null;
                     }
 
                     if (mementos.Count > 0)
                     {
                         View.RefreshActiveExpansionView(false);
+
+                        if (keptCount > 0)
+                        {
+                            SysUtils.ShowCxMsg(string.Format(
+                                "已转换{0}项；另有{1}项没有可转换的定额名称，原有项目特征保持不变。",
+                                selectElements.Count - keptCount, keptCount));
+                        }
 
                         // Grouping the mementos makes the conversion a single undo step.
                         return new ElementHistoryMementoGroup("定额项目转为项目特征", mementos);
@@ -109,5 +126,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the feature names given by the item's children, in child order.
+        /// </summary>
+        private static List<string> CollectFeatureNames(XmItem item, bool removeZeroDe)
+        {
+            List<string> names = new List<string>();
+            foreach (var child in item.XmItems)
+            {
+                // Zero-quantity children are skipped only when the dialog option asks for it.
+                if (child.SL == 0 && removeZeroDe)
+                    continue;
+                // An unnamed child would only yield an empty feature entry.
+                if (string.IsNullOrWhiteSpace(child.MC)) continue;
+                // Names are de-duplicated: two children both named A yield one feature entry.
+                if (names.Contains(child.MC)) continue;
+
+                names.Add(child.MC);
+            }
+            return names;
+        }
     }
 }
